The waving flag is shaded and culled as if it were still the flat sheet it was built as. The mesh never gets normals, so lit materials show no light or shadow moving with the waves. Its bounds are computed only once, while every z is still 0, so the renderer is culled against a box with no depth even though the cloth bends out of the plane. Each quad also carries its own corners, so any normals computed from them would be faceted per quad. The flag should light smoothly and cull correctly as it moves.

Today the flag mesh is built once from separate quads. `AddQuad` appends four fresh vertices and four UVs for every tile, then adds two triangles that point at those four vertices. `BuildMesh` runs it for every (x, y) cell, assigns the arrays, calls `Optimize`, reads the vertices back and calls `RecalculateBounds`. After that, `Update` rewrites each vertex's z from `GetZ` scaled by `zFraction` and assigns the array back to `mesh.vertices`. Nothing else about the mesh is ever refreshed.

That leaves two faults in how the flag renders, and both follow from the code. First, normals are never computed, neither at build time nor per frame. A lit material gets no usable normals, so the waves are invisible to lighting and the flag reads as a flat cutout whose outline moves. Second, `RecalculateBounds` runs exactly once, right after the mesh is built, when every z is 0. The bounding box therefore has zero depth. Assigning new vertices in `Update` does not recompute bounds in Unity, only assigning triangles does, so the box stays flat while the cloth moves in front of and behind it. The renderer is culled against a box that does not contain the geometry, and near the edge of the view the flag can vanish or pop.

Here are concrete values with the defaults. Take the corner at x = 1, y = 0 at a moment when the sine and cosine terms are both 1. `FormulaX` gives 1 · max(1, 0) · 1 = 1. `FormulaY` gives 1 · max(0, 1) · 0.3 = 0.3. With `zFraction` 0.2 the vertex sits at z = 0.06. The stored bounds still span z from 0 to 0 under the present lines. Under the new lines the bounds are recomputed after the assignment and include 0.06.

The obvious small fix is to call `RecalculateNormals` and `RecalculateBounds` in `Update`. For bounds that alone is enough. For normals it is not, because of how the grid is built. `RecalculateNormals` averages face normals only over triangles that share a vertex index. Every quad owns its four corners, so no two quads share an index. Each vertex would get the normal of its own quad only. The flag would light as a mosaic of flat tiles with a hard seam at every quad edge, even though the header comment notes that touching corners always sit at the same position.

So the grid itself has to share corners. I build (width + 1) · (height + 1) vertices once, column by column, and let each quad refer to the four corner indices around it. Corner (x, y) gets index x · (height + 1) + y, matching the fill order of an outer loop over x and an inner loop over y. With the defaults of 40 by 40 that is 1681 vertices instead of 6400, and the triangle count and layout stay the same. Each quad is still split along the same diagonal into triangles 0-1-2 and 0-2-3. Corner 0 is (x, y), 1 is (x, y+1), 2 is (x+1, y+1) and 3 is (x+1, y), so the winding and the facing side do not change.

Positions and UVs still come from x / width and y / height, the same values `GetTileRect` returns as the min corner. For the top and right edges the grid loop runs to x = width and y = height, which gives exactly 1. The flag still covers the unit square in local space, and the example comment in `GetTileRect` stays true. `GetTileRect` is public, so it stays as it is. Nothing in the mesh building needs it any more, but other code may probably still use it for tile lookups.

I considered a different way to handle bounds: compute one fixed box from the largest possible amplitude. For x and y in [0, 1], |z| is at most max(1, xFixation) · |xContribution| · max(1, yFixation) · |yContribution| · zFraction. That avoids the per-frame scan. But every one of those fields is public and can be tuned in the inspector while the game runs, so a box computed once goes stale the moment someone drags a slider. Recomputing per frame is a single pass over at most a few thousand vertices, which costs about the same as the loop that already writes z. It is simply correct whatever the settings are.

`Optimize` can still reorder the shared vertices. The existing read-back of `mesh.vertices` into the field keeps `Update` writing to the right slots, and Unity remaps the triangle indices itself. The index formula only matters while building, before `Optimize` runs, so reordering cannot break it. I also compute normals once in `BuildMesh`, after `Optimize`. That way the very first rendered frame is lit correctly, even if it comes before the first `Update`.

`AddQuad` is private and called only from `BuildMesh`. It now takes only the triangle list, because it no longer appends vertices or UVs. Its comment about offsetting by the vertex count becomes false, so I rewrite it to describe the corner lookup. The file header says each quad has its own four vertices. That is no longer so, and it now describes shared corners and the per-frame normal and bounds update.

There is a side benefit for large flags. Unity's default 16-bit index buffer caps a mesh at 65535 vertices. With four vertices per quad that cap is hit at about 16 thousand quads. With a shared grid it is hit only at roughly 255 by 255 quads. This is not why I am making the change, but it moves the limit in the right direction.

A width or height of 0 was already a degenerate setting: `GetTileRect` divides by it, and the old loops simply produced no quads. The new corner loop divides by width and height as well, so such a setting still gives no usable flag. I leave it unsupported, as before.

There is one behavioural difference a viewer would notice. Shading across a quad boundary is now continuous rather than split per tile. Geometry was already continuous there, because z depends only on position. Nothing else changes: the same triangles, the same UVs at each position, and the same z formula. The per-frame order stays the same as well: z is written, the array is assigned back, and now normals and bounds follow.

A test should build a small flag, say 2 by 3, and check that it has 12 vertices and 36 triangle indices. It should check that the corner at (1, 1) appears in six triangle entries, which shows corners are shared. After setting a nonzero `zFraction` and running `Update`, the bounds should have nonzero depth. Two neighbouring quads should report the same normal at their shared corner. A last check should confirm the vertex positions still span 0 to 1 in x and y.

@@ -1,8 +1,9 @@
 /*
  * Builds a width by height grid of quads over the unit square and adds its own MeshFilter and
  * MeshRenderer. Each frame it sets every vertex's z from a sine wave along x multiplied by a
- * cosine wave along y. Each quad has its own four vertices, but z depends only on position, so
- * corners that touch move together.
+ * cosine wave along y, then recomputes normals and bounds so lighting and culling follow the
+ * wave. Neighbouring quads share their corner vertices, so the recomputed normals are smooth
+ * across the whole flag instead of breaking at every quad edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,33 +38,30 @@
 		ren.material = mat;
 	}
  
-	//Creates quad at (x,y)
-	void AddQuad(int x, int y, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles) {
-		// Each quad appends four vertices, so its triangle indices are offset by the count before
-		// it.
-		int startIndex = vertices.Count;
- 
-		Rect tile = GetTileRect(x, y);
- 
-		vertices.Add(new Vector3(tile.xMin, tile.yMin));
-		vertices.Add(new Vector3(tile.xMin, tile.yMax));
-		vertices.Add(new Vector3(tile.xMax, tile.yMax));
-		vertices.Add(new Vector3(tile.xMax, tile.yMin));
- 
-		uvs.Add(new Vector2(tile.xMin, tile.yMin));
-		uvs.Add(new Vector2(tile.xMin, tile.yMax));
-		uvs.Add(new Vector2(tile.xMax, tile.yMax));
-		uvs.Add(new Vector2(tile.xMax, tile.yMin));
+	//Creates the triangles of the quad at (x,y) from the shared grid corners
+	void AddQuad(int x, int y, List<int> triangles) {
+		// Corners are looked up in the shared grid, so neighbouring quads reuse the same
+		// vertices and RecalculateNormals can average across quad edges.
+		int i0 = GetVertexIndex(x, y);
+		int i1 = GetVertexIndex(x, y + 1);
+		int i2 = GetVertexIndex(x + 1, y + 1);
+		int i3 = GetVertexIndex(x + 1, y);
  
 		// The quad is split along its diagonal from corner 0 to corner 2 into triangles 0-1-2 and
 		// 0-2-3.
-		triangles.Add(startIndex + 0);
-		triangles.Add(startIndex + 1);
-		triangles.Add(startIndex + 2);
+		triangles.Add(i0);
+		triangles.Add(i1);
+		triangles.Add(i2);
  
-		triangles.Add(startIndex + 0);
-		triangles.Add(startIndex + 2);
-		triangles.Add(startIndex + 3);
+		triangles.Add(i0);
+		triangles.Add(i2);
+		triangles.Add(i3);
+	}
+ 
+	// Index of grid corner (x,y); the grid is filled column by column with height + 1 corners
+	// per column.
+	int GetVertexIndex(int x, int y) {
+		return x * (this.height + 1) + y;
 	}
  
 	//rect in uv corrdinates [0..1]
@@ -84,10 +82,19 @@
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> triangles = new List<int>();
  
-		//Fill the lists
+		//Fill the shared grid of corners, column by column to match GetVertexIndex
+		for(int x = 0; x <= this.width; x++) {
+			for(int y = 0; y <= this.height; y++) {
+				Vector2 corner = new Vector2((float)x / this.width, (float)y / this.height);
+				vertices.Add(new Vector3(corner.x, corner.y));
+				uvs.Add(corner);
+			}
+		}
+ 
+		//Fill the triangles
 		for(int x = 0; x < this.width; x++) {
 			for(int y = 0; y < this.height; y++) {
-				AddQuad(x, y, vertices, uvs, triangles);
+				AddQuad(x, y, triangles);
 			}
 		}
  
@@ -104,6 +111,8 @@
 		// Optimize may reorder vertices, so the array is read back from the mesh; the writes in
 		// Update then line up with the mesh.
 		this.vertices = mesh.vertices;
+		// Normals are computed here as well so the flag is lit correctly before the first Update.
+		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
  
 		//assign to mesh
@@ -134,5 +143,10 @@
 		}
 		// The modified array has to be assigned back for the mesh to change.
 		mesh.vertices = vertices;
+		// Assigning vertices refreshes neither normals nor bounds, so both are recomputed from
+		// the new positions; otherwise lighting stays that of the flat sheet and the renderer is
+		// culled against bounds with no depth.
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
 	}
 }
